In mission 3 the Girls are supposed to walk over to the pickup point and sit before the mission moves on. Today they rarely get there. They move a fixed step per frame, so their speed depends on the frame rate. The whole walk is also cut off after two seconds, when the trigger object deactivates itself, so a group that starts further away stops partway. The walk should run at a steady speed in units per second and last until the group actually arrives. It also needs a sensible upper limit so the mission can never hang. Every girl in the group should play the walk animation, not just the first three.

Right now mission 3 goes like this. It plays "Walk" on children 0, 1 and 2 of Girls, sets SitGirls, enables the mission's end object and then waits a flat two seconds with WaitForSeconds(2f). After the wait it shows the panel, snaps and parents the trigger under the Parent-tagged object, deactivates its own GameObject and disables the SphereCollider and bl_MiniMapItem. While SitGirls is set, Update moves Girls toward this.transform.position with Vector3.MoveTowards and a fixed maxDistanceDelta of 0.1f.

This causes two problems. First, 0.1 per frame is not a speed. At 60 frames per second it is about 6 units a second, and at 30 it is half that. Second, the walk's length is set by the two-second wait rather than by arrival, because this.gameObject.SetActive(false) stops Update. The existing comment already says the Girls move only during that wait. In the scene setup the Girls sit at (5, 0, 40), probably relative to the trigger. That is about 40.3 units away. At 60 fps the old code covers at most 0.1 × 120 = 12 units before Update stops, which leaves the group roughly 28 units short. At 30 fps it covers only 6 units.

The fix has three parts. The step should be scaled by Time.deltaTime so the speed is set in units per second. The coroutine should wait for arrival instead of a fixed time. The wait should have a cap so a blocked or zero-speed setup cannot stall the mission forever. I will add three public fields. GirlsWalkSpeed defaults to 6, which keeps the old feel at 60 fps. GirlsArriveDistance defaults to 0.05. GirlsMaxWalkTime defaults to 10 seconds. All three are plain serialized floats, so designers can tune them per trigger. The existing line that adds the component and sets Girls keeps compiling and behaving the same.

Update becomes the single owner of arrival. After each MoveTowards step it checks Vector3.Distance against GirlsArriveDistance. When the group is close enough, it snaps Girls exactly onto the point and clears SitGirls. MoveTowards never overshoots, so with a positive speed the group always reaches the point. The threshold mostly guards against float noise and against a tiny speed creeping toward the point forever. The case 3 branch then polls SitGirls. It loops with yield return null, adding Time.deltaTime to a local walkTime, and stops once SitGirls is false or walkTime reaches GirlsMaxWalkTime.

I want the coroutine and Update to share that one flag rather than each computing distance. That keeps a single definition of "arrived". A yielded null resumes after Update in the same frame, so the coroutine sees the flag on the frame the group arrives.

I considered moving the Girls inside the coroutine loop itself and dropping the Update branch. Update is where the code already moves them, though, and keeping it there means the movement continues even if a later change adds other waits to the coroutine. I also considered keeping WaitForSeconds and only computing the needed time as distance divided by speed. That breaks as soon as the trigger or the Girls move during the walk, and it still depends on rounding. Polling for actual arrival is more robust.

Timeout needs explicit handling. If the loop ends because walkTime hit the cap while SitGirls is still true, I snap Girls onto this.transform.position and clear SitGirls myself. That way the group still ends up seated and Update stops pushing it. Then the rest of the original sequence runs unchanged: the panel, the snap and parent, deactivation, disabling the minimap item and the log line. The existing comment about deactivation is now wrong, because the walk is no longer cut short. I will rewrite it to say that deactivating is safe because the group has already arrived. I will keep the note that the following lines still run since no further yield comes after.

A longer wait opens a re-entry window. With the old flat two seconds, the vehicle leaving and re-entering the sphere was unlikely to restart mission 3 mid-sequence. Now the wait can last several seconds, and a second OnTriggerEnter would start another coroutine. It would replay the animations, re-enable the end object and later try to parent and deactivate twice. So in case 3 I disable the SphereCollider before the walk starts, instead of after deactivation. The bl_MiniMapItem disable stays where it was, so the marker keeps showing until the pickup completes, as before.

For the animations, the hard-coded GetChild(0..2) calls assume exactly three or more children, each with an Animator holding a Walk state. The task asks for every girl to walk. I will add a small private helper that loops over Girls.transform.childCount and calls Play on each child's Animator, skipping children that have none. Skipping matters: with a loop over all children, any helper object without an Animator would otherwise throw a null reference. With the current three-girl setup, the result is the same three Play("Walk") calls as today. The helper takes the state name, so later sit or idle states can reuse it. I will not play any state other than "Walk", because that is the only state the code is known to have.

The end object for mission 3 is still enabled right after the walk starts, as today. Cases 0 and 2 are untouched. The file header comment describes mission 3 and Update's movement, so I will update it to mention the arrival wait, the cap and the per-second speed.

With the 40.3-unit example under the new defaults, the group walks at 6 units a second regardless of frame rate. It arrives after about 6.7 seconds, which is under the 10-second cap. It is then snapped onto the point, and only then does the trigger attach itself and deactivate. If a designer sets GirlsWalkSpeed to 0, the loop ends after 10 seconds and the group is placed on the point directly.

A play-mode test should pin down three things. First, after a Vehicle enters in mission 3, Girls ends exactly at the trigger's position whatever the frame rate. Second, the collider is disabled immediately on entry, so a second entry does nothing. Third, with a speed of 0, the sequence still completes after GirlsMaxWalkTime with the Girls snapped into place.

@@ -1,8 +1,10 @@
 /*
  * Reacts when a Vehicle-tagged collider enters this trigger, choosing the action from
  * CustomGameManager.currentMissionNumber. Missions 0 and 2 attach this object to the Parent-tagged
- * object and enable that mission's end object. Mission 3 walks the Girls toward this point before
- * doing the same, and the other listed missions only log. Update moves Girls once SitGirls is set.
+ * object and enable that mission's end object. Mission 3 walks every child of Girls toward this
+ * point, waits until the group has arrived (or GirlsMaxWalkTime runs out) and then does the same.
+ * The other listed missions only log. Update moves Girls at GirlsWalkSpeed units a second while
+ * SitGirls is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 public class MissionStartScript : MonoBehaviour {
 
     public GameObject Girls;
+
+    // Walking speed of the Girls in units per second, independent of frame rate.
+    public float GirlsWalkSpeed = 6f;
+
+    // Distance at which the Girls count as arrived at this point.
+    public float GirlsArriveDistance = 0.05f;
+
+    // Longest time mission 3 waits for the Girls before placing them on the point directly.
+    public float GirlsMaxWalkTime = 10f;
 
     bool SitGirls;
 
@@ -27,15 +38,34 @@
 
         if(SitGirls)
         {
-            // MoveTowards steps 0.1 units per frame, so the speed depends on frame rate: about 6
-            // units a second at 60 frames per second.
-            Girls.transform.position = Vector3.MoveTowards(Girls.transform.position, this.transform.position, 0.1f);
+            // Steps GirlsWalkSpeed units per second, so the speed no longer depends on frame rate.
+            Girls.transform.position = Vector3.MoveTowards(Girls.transform.position, this.transform.position, GirlsWalkSpeed * Time.deltaTime);
+
+            // Stop walking once the group is close enough; mission 3 waits for this.
+            if (Vector3.Distance(Girls.transform.position, this.transform.position) <= GirlsArriveDistance)
+            {
+                Girls.transform.position = this.transform.position;
+                SitGirls = false;
+            }
         }
        
 
     }
 
 
+
+    // Plays the given Animator state on every child of Girls that has an Animator.
+    void PlayGirlsAnimation(string stateName)
+    {
+        for (int i = 0; i < Girls.transform.childCount; i++)
+        {
+            Animator animator = Girls.transform.GetChild(i).GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.Play(stateName);
+            }
+        }
+    }
 
     IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -74,22 +104,34 @@
 
 				case 3:
 
-					// Expects Girls to have at least three children, each with an Animator that
-					// has a Walk state.
-					Girls.transform.GetChild(0).GetComponent<Animator>().Play("Walk");
-					Girls.transform.GetChild(1).GetComponent<Animator>().Play("Walk");
-					Girls.transform.GetChild(2).GetComponent<Animator>().Play("Walk");
+					// Every child of Girls with an Animator starts its Walk state.
+					PlayGirlsAnimation("Walk");
+					// Disable the trigger right away so the vehicle cannot restart the sequence
+					// while the Girls are still walking.
+					this.GetComponent<SphereCollider>().enabled=false;
 					SitGirls = true;
 					CustomGameManager.Instance.MissionEndObject[CustomGameManager.currentMissionNumber].SetActive(true);
-					yield return new WaitForSeconds(2f);
+					// Update clears SitGirls on arrival; wait for that, but never longer than
+					// GirlsMaxWalkTime.
+					float walkTime = 0f;
+					while (SitGirls && walkTime < GirlsMaxWalkTime)
+					{
+						walkTime += Time.deltaTime;
+						yield return null;
+					}
+					if (SitGirls)
+					{
+						// Ran out of time: place the group on the point so they still end seated.
+						Girls.transform.position = this.transform.position;
+						SitGirls = false;
+					}
 					CustomGameManager.Instance.ShowHidePanel.SetActive(true);
 					this.transform.position = GameObject.FindGameObjectWithTag("Parent").transform.position;
 					this.transform.parent = GameObject.FindGameObjectWithTag("Parent").transform;
-					// Deactivating this object stops its Update, so the Girls move only during the
-					// two-second wait above. The lines after it still run because no further yield
-					// follows.
+					// The Girls have arrived, so deactivating this object (and with it Update) no
+					// longer cuts their walk short. The lines after it still run because no further
+					// yield follows.
 					this.gameObject.SetActive(false);
-					this.GetComponent<SphereCollider>().enabled=false;
 					this.GetComponent<bl_MiniMapItem>().enabled=false;
 					print("Mission 3 is Executing");
 					break;
